The scroller under the stock chart can only be used with the mouse, and only by grabbing the thumb or its ends. Clicking the small chart beside the thumb does nothing, and the keyboard does nothing even after the scroller is clicked. Users expect a scrollbar-like control to behave like one. Clicking left or right of the thumb should page the shown period that way. Arrow keys should nudge the period, Page Up and Page Down should page it, and Home and End should jump to the first and last data. Every move should keep the period's length and stay inside the data's range.

The scroller hosts a small line chart of the main data set's whole raw range and lays a thumb over it. The thumb's two dates are bound two-way to the stock chart's StartDate and EndDate, so moving the thumb changes the period the big chart shows. Besides OnApplyTemplate, the control overrides only OnMouseEnter and OnMouseLeave, which show and hide the thumb's end grips. Every other kind of input goes to the thumb. A mouse press on the chart area outside the thumb is ignored, and the control never handles a key.

The missing behaviour is the ordinary behaviour of a scroll bar: paging by clicking the track, and stepping, paging and jumping from the keyboard. It belongs in the scroller rather than in the thumb. The scroller owns the range (Chart.StartDate and Chart.EndDate after SetRange) and the mapping between dates and thumb-canvas coordinates. It also receives presses that land outside the thumb, and only a control that has focus gets keys.

All of these gestures reduce to one operation: shift the selected period by a time offset without changing its length, and clamp the offset so the period stays inside the range. I give the scroller a private MoveBy that reads the current dates from the thumb, clamps the offset, and writes the shifted dates back. Each gesture then only picks an offset. Left and Right use a tenth of the period's length, held in a private constant. Page Up and Page Down use the whole length. Home uses Chart.StartDate minus the start, and End uses Chart.EndDate minus the end.

The clamp is two comparisons. If the offset exceeds Chart.EndDate minus the end, it becomes exactly that. If it is below Chart.StartDate minus the start, it becomes exactly that. Applying the lower bound second means a period that somehow sits partly before the range gets pulled inside it. Clamping the offset rather than the resulting dates keeps the length unchanged. It also means start plus offset can never leave the dates the chart holds, so DateTime arithmetic cannot overflow. If the clamped offset is zero, nothing is written.

MoveBy also returns early in two cases. The first is a period of zero or negative length. The second is a period at least as long as the range, where no shift can help and writing would only produce needless refreshes.

The new dates are written through the thumb's dependency properties with SetValue on Thumb.SelectedStartDateProperty and SelectedEndDateProperty. Because those bindings are two-way, the values reach the stock chart exactly as a drag does, and the binding stays in place. Writing StockChart.StartDate directly is also possible. But the thumb already resets itself to the whole range by setting IsDateChangeInProgress on the stock chart around writing both of its dates. I follow that same bracket so the stock chart sees the pair as one change, as it does for the thumb.

Order matters when two dates are written one after the other. Moving forward, writing the start first could briefly put it past the old end. The thumb's own logic compares its dates against each other and the range, so it might reject or reshape that value. So when the offset is positive I write the end first and then the start. When it is negative I write the start first. At every moment the start stays before the end.

The current dates are read from the thumb with GetValue on the same dependency properties, through two small private properties. The keyboard and mouse code then reads plainly, and nothing new becomes visible outside the class.

For keys I override OnKeyDown. It does nothing when the event is already handled or when HasRange is false, which covers a missing chart, a missing date axis and unset dates. Keys other than the six handled ones return without setting Handled, so tab navigation and the like still work.

For the mouse I override OnMouseLeftButtonDown. It first calls Focus so that keys work after a click. A press that starts inside the thumb must stay a drag. The grips are centred on the thumb's ends, so half of each grip sits outside the span between the two date coordinates, and a coordinate test alone would turn a grip press into a page. I walk up from e.OriginalSource with VisualTreeHelper.GetParent and leave the event alone if the walk meets _thumb. That needs a using for System.Windows.Media.

Outside the thumb, the press position relative to the thumb canvas is compared with GetCoordinateByValue of the two dates. Left of the start pages back and right of the end pages forward. The canvas is therefore kept in a field, _thumbCanvas, instead of the local variable OnApplyTemplate uses today. Its size-changed hookup stays the same. The class summary is extended to describe the new gestures.

Take a range of 1 January to 31 December and a shown period of 1 March to 1 April, 31 days. Today, Right, Page Down, End and a click right of the thumb all leave the period at 1 March to 1 April. With the change, Right moves it by 3 days 2.4 hours to 4 March 02:24 to 4 April 02:24. Page Down moves it to 1 April to 2 May. End moves it to 30 November to 31 December. Now take a period of 20 November to 21 December and press Page Down. The 31-day offset is clamped to the 10 days left before 31 December, giving 30 November to 31 December. A second Page Down finds a zero offset and changes nothing.

Some edge cases remain. Before SetRange has given the chart dates, HasRange is false and both handlers return, so nothing is written against DateTime.MinValue. A period narrower than ten ticks gets a zero step and Left or Right does nothing, which is harmless. Dragging is unaffected: IsDraggingInProgress is still set only by StartDragging and EndDragging from the thumb, since paging is a single change and not a drag.

A test should pin down several things. Each key moves both dates by the same offset. Page Down and End near the last date land exactly on Chart.EndDate with the length kept. Home lands on Chart.StartDate. A period covering the whole range is never written. A press on a thumb grip does not page. A press left of the thumb pages back by exactly one period length.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlvaTro.Windows.Stock.Data;
 using AlvaTro.Windows.Stock.Util;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Shows the main data set's whole range in a small chart, with a thumb over the period that
-    /// the StockChart shows; dragging the thumb or its ends changes that period.
+    /// the StockChart shows; dragging the thumb or its ends changes that period. Clicking the chart
+    /// beside the thumb pages the period that way, and once focused the arrow keys step it, Page Up
+    /// and Page Down page it and Home and End move it to the range's ends, always keeping its length.
     /// </summary>
     [TemplatePart(Name = "PART_ChartHost", Type = typeof(Border))]
     [TemplatePart(Name = "PART_ThumbCanvas", Type = typeof(Canvas))]
@@ -19,6 +22,12 @@
     {
         private Graph _graph;
         private Thumb _thumb;
+        private Canvas _thumbCanvas;
+
+        /// <summary>
+        /// The arrow keys move the period by its length divided by this.
+        /// </summary>
+        private const int KeyStepDivisor = 10;
 
         public Scroller()
         {
@@ -56,8 +65,8 @@
             Chart.Graphs.Add(_graph);
             ((Border)TreeHelper.TemplateFindName("PART_ChartHost", this)).Child = Chart;
 
-            Canvas thumbCanvas = (Canvas)TreeHelper.TemplateFindName("PART_ThumbCanvas", this);
-            thumbCanvas.SizeChanged += new SizeChangedEventHandler(thumbCanvas_SizeChanged);
+            _thumbCanvas = (Canvas)TreeHelper.TemplateFindName("PART_ThumbCanvas", this);
+            _thumbCanvas.SizeChanged += new SizeChangedEventHandler(thumbCanvas_SizeChanged);
 
             _thumb = (Thumb)TreeHelper.TemplateFindName("PART_Thumb", this);
             _thumb.Scroller = this;
@@ -86,6 +95,63 @@
         }
 
         /// <summary>
+        /// Takes the focus and, for a press beside the thumb, pages the period towards it; presses
+        /// on the thumb or its ends are left to the thumb.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+            if (e.Handled || !HasRange || IsWithinThumb(e.OriginalSource as DependencyObject))
+                return;
+
+            double x = e.GetPosition(_thumbCanvas).X;
+            TimeSpan length = SelectedEndDate - SelectedStartDate;
+            if (x < GetCoordinateByValue(SelectedStartDate))
+                MoveBy(-length);
+            else if (x > GetCoordinateByValue(SelectedEndDate))
+                MoveBy(length);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasRange)
+                return;
+
+            DateTime start = SelectedStartDate;
+            DateTime end = SelectedEndDate;
+            TimeSpan step = TimeSpan.FromTicks((end - start).Ticks / KeyStepDivisor);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBy(-step);
+                    break;
+                case Key.Right:
+                    MoveBy(step);
+                    break;
+                case Key.PageUp:
+                    MoveBy(start - end);
+                    break;
+                case Key.PageDown:
+                    MoveBy(end - start);
+                    break;
+                case Key.Home:
+                    MoveBy(Chart.StartDate - start);
+                    break;
+                case Key.End:
+                    MoveBy(Chart.EndDate - end);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// True once the chart has a date axis and the range of some data.
         /// </summary>
         private bool HasRange
@@ -108,6 +174,60 @@
         public double GetCoordinateByValue(DateTime value)
         {
             return HasRange ? Chart.DateTimeAxis.GetCoordinateByValue(value, false) : double.NaN;
+        }
+
+        private DateTime SelectedStartDate
+        {
+            get { return (DateTime)_thumb.GetValue(Thumb.SelectedStartDateProperty); }
+        }
+
+        private DateTime SelectedEndDate
+        {
+            get { return (DateTime)_thumb.GetValue(Thumb.SelectedEndDateProperty); }
+        }
+
+        /// <summary>
+        /// Shifts the selected period by an offset without changing its length, clamping the offset
+        /// so the period stays inside the range; a period covering the whole range stays as it is.
+        /// </summary>
+        private void MoveBy(TimeSpan offset)
+        {
+            DateTime start = SelectedStartDate;
+            DateTime end = SelectedEndDate;
+            if (end <= start || end - start >= Chart.EndDate - Chart.StartDate)
+                return;
+
+            if (offset > Chart.EndDate - end)
+                offset = Chart.EndDate - end;
+            if (offset < Chart.StartDate - start)
+                offset = Chart.StartDate - start;
+            if (offset == TimeSpan.Zero)
+                return;
+
+            // The leading date is written first so the start never passes the end.
+            StockChart.IsDateChangeInProgress = true;
+            if (offset > TimeSpan.Zero)
+            {
+                _thumb.SetValue(Thumb.SelectedEndDateProperty, end + offset);
+                _thumb.SetValue(Thumb.SelectedStartDateProperty, start + offset);
+            }
+            else
+            {
+                _thumb.SetValue(Thumb.SelectedStartDateProperty, start + offset);
+                _thumb.SetValue(Thumb.SelectedEndDateProperty, end + offset);
+            }
+            StockChart.IsDateChangeInProgress = false;
+        }
+
+        private bool IsWithinThumb(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element == _thumb)
+                    return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         public void StartDragging()
